The live-server tests leave process-wide state behind. The error-report tests switch on the EWS log flag and the EWS service status and never switch them back, so every later test runs with them on. The revenue test also leaves its temporary ini file in the temp folder.

Two behaviours have no coverage. No test shows that an error report the server never receives is kept locally, with its module and function. The notice-board check is tried on only one pair of dates, both newer-board and with a day above 12. The state should be restored and these cases pinned down.

The file's header promises that process-wide settings are saved first and restored in finally blocks. For the ini path and the thread culture the tests keep that promise. The two error-report tests do not. AnErrorReportReachesTheLiveServer and AnErrorReportOfAnExceptionOrFromTheBackgroundKeepsItsModuleAndFunction both assign true to ZalrodexConstants.EwsLogFlag and CCMService.Service.ServicesConfiguration.EWSServiceStatus at their start and never touch them again.

Both are static. After either test runs, every later test in the process sees both switches on, whatever they were before. A test run in isolation and the same test run after the error-report tests can then take different paths inside the business code. That is exactly the order dependence the save-and-restore discipline exists to prevent.

The file already has a pattern for "on for one test, off afterwards": TestLiveServer starts in its constructor and stops in Dispose, and the registration test stacks two using statements without extra indentation. I want the same shape for the switches. A small sealed IDisposable reads both values in its field initializers, which run before its constructor body. It then sets both to true and writes the saved values back in Dispose.

I prefer that over a helper taking a lambda. A lambda would re-indent every existing line of both test bodies. It would also need the db variable captured, whereas a using line stacked above the server's using leaves the bodies as they are. The comment explaining why both switches are needed (India's culture needs the EWS log, the full edition needs the EWS service) moves onto that class, since the tests no longer set the flags themselves.

Disposal order matters a little. Stacked usings dispose the inner one first, so the server stops before the switches are put back. For the async test the switches therefore stay on for as long as any report could still be on its way to the server. The polling loop has by then already seen the queued message or run out its 1000 rounds. For the first error-report test, the tEWS count after the block now runs with the switches restored. It only reads the table, so this changes nothing it checks.

The first error-report test ends with "Delivered, so not kept locally for a later try." The converse is the reason the local table matters at all, and nothing tests it. A report that cannot be delivered should stay in tEWS so it can be sent later, and it should keep the module and function it was reported with.

The new case needs no new machinery. It starts no TestLiveServer, so nothing listens where LiveServerURL points. Because the class is in the "LiveServer" collection, no other test's server can be up at the same moment, at least for tests in that collection. The test calls EWSBO.RealTimeSaveError with a Guid-based message, "Run" and "Backup", inside the switches' using block. It then counts tEWS rows matching that message and ModuleName = 'Backup' and FunctionName = 'Run', and expects exactly one. Requiring one rather than at least one also catches a report stored twice.

The row is deleted in a finally afterwards. A left-over row would otherwise sit in the shared test database as an undelivered report that some later sync could pick up and post.

The revenue test points InIFilePath at a fresh "ccm-<guid>.ini" in the temp folder and restores the path in finally, but never deletes the file. The notice-board test already deletes its temp ini in finally, before putting the path back, because after that InIFilePath no longer names it. I give the revenue test the same two lines in the same order and adjust its opening comment to say so. File.Delete does not throw for a missing file, so this is safe even if the send never wrote the ini.

The notice-board test is the other thin spot. It stores "2026-12-10", gives the server's board 15 December, and checks for Updated and "2026-12-15" under en-IN. That covers one direction only: a newer board.

Nothing shows that an older board leaves the status at Done and the stored date alone, which is the check's ordinary result on most runs. The chosen days also hide the failure the test name points at. A board day of 15 can never be a month, so code that mixed day and month would most likely fail to read it rather than silently put the dates in the wrong order.

Dates whose day and month are both valid months are the dangerous ones. Take stored "2026-03-12" (12 March) against a board of 3 December. Read correctly, the board is newer, so the expected result is Updated with "2026-12-03". Read with day and month swapped, the stored date becomes 3 December and the board 12 March, so the board looks older and would stay Done. The mirror case, stored "2026-12-03" against a board of 12 March, must stay Done with "2026-12-03", where a swapped reading would wrongly mark it Updated.

To run several date pairs without copying forty lines each time, I move the body of the existing test into a private static helper. It takes the stored date and the board's DateTime, and hands back the status and date read from the ini through out parameters. Those reads happen after the server's using block, still inside the try, exactly as the existing assertions ran after the server was disposed and before the culture was restored.

The helper keeps everything the original did: the saved culture and ini path, the temp ini, Done as the starting status, the reflection on noticeBoardDate, en-IN set immediately before CheckNoticBoardUpdate with the same arguments, and deletion of the temp ini before the path is restored. Because both out values are assigned at the end of the try block, they are definitely assigned after the try/finally.

The existing Fact keeps its name and its two assertions, with the same values: 10 December stored, 15 December on the board, Updated and "2026-12-15". Beside it, a Theory takes the stored string, the board's year, month and day as ints (attributes cannot carry a DateTime), and the expected status and date. It covers three rows: an older board five days earlier, and the two swappable pairs.

Nothing here changes names another file depends on. TestLiveServer keeps its constructor, Server field and Dispose, so the other screen tests that wrap their calls in it still compile and behave as before. No check is dropped or loosened: every existing assertion survives with the same expected values, and the new ones only add cases.

@@ -4,9 +4,10 @@
  * what was left behind locally in the database, ini file or registry. Tests seed their own rows
  * (sync queue entries, customers, invoices, error logs), usually with Guid-based values so
  * assertions match only their own data. They call the same business method a background thread or
- * screen would call, and read back local state only after the server is disposed. Process-wide
- * settings such as the ini path and the thread culture are saved first and restored in finally
- * blocks.
+ * screen would call, and read back local state only after the server is disposed; a test that needs
+ * the server out of reach simply starts none. Process-wide settings such as the ini path, the
+ * thread culture and the two switches error reports depend on are saved first and restored in
+ * finally blocks or Dispose, where temporary ini files are deleted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns on both switches that error reports need for one test and puts them back as they were
+    /// when disposed, since both are static and would otherwise stay on for every later test.
+    /// </summary>
+    public sealed class ErrorReportsSwitchedOn : IDisposable
+    {
+        private readonly bool savedLogFlag = ZalrodexConstants.EwsLogFlag;
+        private readonly bool savedServiceStatus = CCMService.Service.ServicesConfiguration.EWSServiceStatus;
+
+        /// <summary>
+        /// Error reports go out where the culture is India's only with the EWS log on, and in the
+        /// full edition only with the EWS service on, so both are set whatever the edition.
+        /// </summary>
+        public ErrorReportsSwitchedOn()
+        {
+            ZalrodexConstants.EwsLogFlag = true;
+            CCMService.Service.ServicesConfiguration.EWSServiceStatus = true;
+        }
+
+        /// <summary>
+        /// Restores the values read when this was created. Stacked above a TestLiveServer, it is
+        /// disposed after the server has stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            ZalrodexConstants.EwsLogFlag = savedLogFlag;
+            CCMService.Service.ServicesConfiguration.EWSServiceStatus = savedServiceStatus;
+        }
+    }
+
     [Collection("LiveServer")]
     public class LiveServerTests
     {
@@ -123,14 +154,12 @@
         public void AnErrorReportReachesTheLiveServer()
         {
             COleDbHelper db = TestDatabase.Open();
-            // Error reports go out where the culture is India's only with the EWS log on, and in the full edition
-            // only with the EWS service on.
-            ZalrodexConstants.EwsLogFlag = true;
-            CCMService.Service.ServicesConfiguration.EWSServiceStatus = true;
             // The Guid makes the message unique, so neither the server's record nor the tEWS count
             // can match another test's report.
             string message = "disk full " + Guid.NewGuid().ToString("N");
 
+            // Both switches error reports need are on only inside this block.
+            using (new ErrorReportsSwitchedOn())
             using (TestLiveServer live = new TestLiveServer())
             {
                 // Called on this thread with no wait afterwards, unlike the async report in the
@@ -147,10 +176,11 @@
         public void AnErrorReportOfAnExceptionOrFromTheBackgroundKeepsItsModuleAndFunction()
         {
             TestDatabase.Open();
-            ZalrodexConstants.EwsLogFlag = true;
-            CCMService.Service.ServicesConfiguration.EWSServiceStatus = true;
             string thrown = Guid.NewGuid().ToString("N"), queued = Guid.NewGuid().ToString("N");
 
+            // The server is disposed first, so the switches stay on for as long as the async
+            // report could still be on its way.
+            using (new ErrorReportsSwitchedOn())
             using (TestLiveServer live = new TestLiveServer())
             {
                 // Passing an Exception instead of a string uses the other overload; its post must
@@ -171,6 +201,34 @@
                     // or function name does not count.
                     Assert.Contains(live.Server.Received("RealTimeEWS"), post => post.Fields["Message"] == message && post.Fields["ModuleName"] == "Backup" && post.Fields["FunctionName"] == "Run");
                 }
+            }
+        }
+
+        [Fact]
+        public void AnErrorReportThatCannotReachTheLiveServerIsKeptLocallyWithItsModuleAndFunction()
+        {
+            COleDbHelper db = TestDatabase.Open();
+            // The Guid makes the message unique, so the tEWS count below can match only this
+            // report.
+            string message = "unreachable " + Guid.NewGuid().ToString("N");
+
+            // No TestLiveServer is started, so nothing listens where LiveServerURL points and the
+            // report cannot be delivered.
+            using (new ErrorReportsSwitchedOn())
+            {
+                EWSBO.RealTimeSaveError(message, "Run", "Backup");
+            }
+
+            try
+            {
+                // Not delivered, so kept locally for a later try: once, and with the module and
+                // function it was reported with.
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScaler("SELECT COUNT(*) FROM tEWS WHERE Message = '" + message + "' AND ModuleName = 'Backup' AND FunctionName = 'Run'")));
+            }
+            finally
+            {
+                // The kept row is removed so that no later sync sends it on to a live server.
+                db.ExecuteQuery("DELETE FROM tEWS WHERE Message = '" + message + "'");
             }
         }
 
@@ -202,8 +260,8 @@
         public void TheSmallEditionsMonthlyRevenueCountsAnInvoiceOnceWhateverItsUsageLines()
         {
             COleDbHelper db = TestDatabase.Open();
-            // The ini path is static and shared, so it is saved here and restored in finally for
-            // the tests that follow.
+            // The ini path is static and shared, so it is saved here and restored in finally,
+            // where the temp ini is also deleted, for the tests that follow.
             string savedIni = CCMBusiness.IniFile.IniFileBO.InIFilePath;
             // No revenue sent before: last month's goes.
             CCMBusiness.IniFile.IniFileBO.InIFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ccm-" + Guid.NewGuid().ToString("N") + ".ini");
@@ -234,6 +292,9 @@
             }
             finally
             {
+                // The temp ini is deleted before the path is put back, since after that
+                // InIFilePath no longer names it.
+                System.IO.File.Delete(CCMBusiness.IniFile.IniFileBO.InIFilePath);
                 CCMBusiness.IniFile.IniFileBO.InIFilePath = savedIni;
             }
         }
@@ -307,6 +368,42 @@
         [Fact]
         public void ANewerNoticeBoardIsMarkedUpdatedWhereDatesReadDayFirst()
         {
+            string status, date;
+            // The board last read on the 10th; the live server's board changed on the 15th.
+            CheckNoticeBoardWhereDatesReadDayFirst("2026-12-10", new DateTime(2026, 12, 15), out status, out date);
+            // Updated shows the newer board was recognised, and the stored date is rewritten in
+            // yyyy-MM-dd form.
+            Assert.Equal("Updated", status);
+            Assert.Equal("2026-12-15", date);
+        }
+
+        [Theory]
+        // An older board, a few days before the stored date.
+        [InlineData("2026-12-10", 2026, 12, 5, "Done", "2026-12-10")]
+        // Newer, with a day and month that could each be a month, so reading one for the other
+        // would make it look older (12 March against 3 December).
+        [InlineData("2026-03-12", 2026, 12, 3, "Updated", "2026-12-03")]
+        // The same two days the other way round: older, though swapping day and month would make
+        // it look newer.
+        [InlineData("2026-12-03", 2026, 3, 12, "Done", "2026-12-03")]
+        public void TheNoticeBoardCheckComparesWholeDatesWhereDatesReadDayFirst(string stored, int year, int month, int day, string expectedStatus, string expectedDate)
+        {
+            string status, date;
+            CheckNoticeBoardWhereDatesReadDayFirst(stored, new DateTime(year, month, day), out status, out date);
+            // Done with the stored date untouched means the board was not taken as newer; Updated
+            // with the board's date means it was.
+            Assert.Equal(expectedStatus, status);
+            Assert.Equal(expectedDate, date);
+        }
+
+        /// <summary>
+        /// Runs the notice board check once against a board last read on storedDate, with Done as
+        /// its status, while the live server's board carries boardDate; the check's thread reads
+        /// dates as an Indian Windows does (short dates day first). Hands back what the ini holds
+        /// afterwards, read with no server left listening.
+        /// </summary>
+        private static void CheckNoticeBoardWhereDatesReadDayFirst(string storedDate, DateTime boardDate, out string status, out string date)
+        {
             string savedIni = CCMBusiness.IniFile.IniFileBO.InIFilePath;
             // The culture is per thread and changed below, so it is kept here and restored in
             // finally along with the ini path.
@@ -314,27 +411,23 @@
             CCMBusiness.IniFile.IniFileBO.InIFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ccm-" + Guid.NewGuid().ToString("N") + ".ini");
             try
             {
-                // The board last read on the 10th; the live server's board changed on the 15th.
-                new CCMBusiness.IniFile.IniFileBO().IniWriteValue("NoticeBoard", "NoticeBoardDate", "2026-12-10");
-                // Done status with an older stored date is the state the check is expected to
-                // change.
+                new CCMBusiness.IniFile.IniFileBO().IniWriteValue("NoticeBoard", "NoticeBoardDate", storedDate);
+                // Done status is the state a newer board is expected to change and an older one
+                // to leave alone.
                 new CCMBusiness.IniFile.IniFileBO().IniWriteValue("NoticeBoard", "NoticeBoardStatus", "Done");
                 using (TestLiveServer live = new TestLiveServer())
                 {
-                    // The server's board date is a private field, set by reflection to a day after
-                    // the stored one.
+                    // The server's board date is a private field, set by reflection.
                     typeof(CCMLiveServer.LiveServer).GetField("noticeBoardDate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .SetValue(live.Server, new DateTime(2026, 12, 15));
+                        .SetValue(live.Server, boardDate);
                     // The check's thread in the culture of an Indian Windows (short dates day first).
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-IN");
                     // Runs right after the culture change, so the check reads and compares dates
                     // under day-first short dates.
                     ServerApplicationSessionBO.CheckNoticBoardUpdate("CAFE1", string.Empty, "10", string.Empty, string.Empty);
                 }
-                // Updated shows the newer board was recognised, and the stored date is rewritten
-                // in yyyy-MM-dd form.
-                Assert.Equal("Updated", new CCMBusiness.IniFile.IniFileBO().IniReadValue("NoticeBoard", "NoticeBoardStatus"));
-                Assert.Equal("2026-12-15", new CCMBusiness.IniFile.IniFileBO().IniReadValue("NoticeBoard", "NoticeBoardDate"));
+                status = new CCMBusiness.IniFile.IniFileBO().IniReadValue("NoticeBoard", "NoticeBoardStatus");
+                date = new CCMBusiness.IniFile.IniFileBO().IniReadValue("NoticeBoard", "NoticeBoardDate");
             }
             finally
             {
